The printer driver states the same facts in two places. Its list of supported models is written out in full once for Windows and once for the other platforms, although only the second string of each model differs. The beep and paper-cut commands are likewise spelled out both on connecting and on closing a non-fiscal document. A correction made in one place is easily missed in the other. Each model and each of these two commands should be stated once. The models reported, their order and the commands in force must stay exactly as they are.

GetSupportedDevices has two branches, and each builds its own array of four DeviceInfo objects. The first arguments are the same in both, in the same order: StringEntry382, StringEntry156, StringEntry156 again, then StringEntry384. Only the second arguments depend on the platform. The comment above the branches has to tell the reader this, because the code itself does not show it. Nothing ties the first row of the Windows array to the first row of the other array except that both happen to sit at the same position.

The same weakness appears with the printer commands. Connect calls the base and then sets CmdBeep and CmdPaperCut on receiptDocument to StringEntry17. CloseNonFiscal calls the base, sets CmdLogo to StringEntry859, and then repeats the same two assignments. If someone corrects the paper-cut command in Connect only, the printer works with the new value until the first non-fiscal document is closed, and from then on with the old one. That is an unpleasant fault to track down, because it depends on what was printed earlier in the session.

For the models I want one row per model, holding the shared first string and the pair of second strings side by side. A boolean computed once from PlatformHelper.Platform picks the member of the pair. Adding or correcting a model then means touching one row, and a model with no counterpart on the other platform can no longer slip in unnoticed, since the row does not compile without both strings. The class comment should describe the list in the same terms, so I reword it to say that the models are common and only the second string varies.

I consider a static table of models with a small nested type, but it buys little for four rows. It would also move the StringTable calls to the moment the class is first loaded and fetch the strings of both platforms. A conditional expression inside each row calls only the chosen StringTable method, which is what the two branches do today, and it does so each time the list is requested, also as today. It needs no assumption about the parameter types of DeviceInfo either, because each constructor call still receives the results of the same methods as before.

Take the third model as an example. On Windows the present code takes the first branch and builds it from StringEntry156 and StringEntry879; on any other platform the second branch builds it from StringEntry156 and StringEntry883. With the single list, the third row holds StringEntry156 and the pair StringEntry879 and StringEntry883, so Windows again gets 879 and everything else gets 883. The second and third rows share StringEntry156, so they differ only in the second string. That makes them the easiest to cross by mistake, and I have to keep 878 with 882 and 879 with 883.

For the commands, a private method that sets CmdBeep and CmdPaperCut is enough, called from both overrides. The position of the call matters. In Connect it has to follow base.Connect, since the comment there says these values replace whatever the base assigned. In CloseNonFiscal it has to follow base.CloseNonFiscal for a similar reason: the base probably resets or changes the commands, and the assignments after it put the driver's own values back. Both calls therefore stay exactly where the assignments stand now.

The logo command is the one real difference between the two overrides. Connect does not touch CmdLogo, while CloseNonFiscal sets it to StringEntry859. It is tempting to pull all three into the shared method, but then Connect would start overwriting a logo command that the base has possibly chosen on purpose, perhaps from the connection parameters. That would change what the printer receives, so the logo assignment stays in CloseNonFiscal alone, and the comment on the shared method says why it is left out. Whether the base already assigns the same logo value is a separate question that still has to be checked there.

After Connect, CmdBeep and CmdPaperCut hold StringEntry17 under the present lines and under the new ones, and CmdLogo is whatever base.Connect leaves. After CloseNonFiscal, CmdLogo holds StringEntry859 and the other two hold StringEntry17, again in both versions. The assignments even run in the same order, logo first, then beep, then paper cut. No public or protected member changes its signature, so callers of the driver have nothing to adapt to.

A test should pin the list for both platform cases: four entries, in order, with the exact pair of strings in each, paying special attention to the two middle rows. A second test should check the commands after Connect and after CloseNonFiscal, including that Connect leaves the logo command as the base set it. The first needs a way to choose the platform in the test, which probably means running it on both systems, because the method reads PlatformHelper.Platform directly.

@@ -1,8 +1,8 @@
 /*
- * Receipt printer driver on ReceiptPrinterBase that reports GetModelInfo as supported and lists
- * different model strings on Windows than on other platforms. It performs PaperCut by feeding text
- * lines. After Connect, the beep and paper-cut commands both hold StringEntry17, and
- * CloseNonFiscal restores them together with the logo command.
+ * Receipt printer driver on ReceiptPrinterBase that reports GetModelInfo as supported. It lists the
+ * same four models on every platform, each with one second string for Windows and one for the
+ * others. It performs PaperCut by feeding text lines. After Connect, the beep and paper-cut
+ * commands both hold StringEntry17, and CloseNonFiscal restores them together with the logo command.
  */
 using System.Collections.Generic;
 using ValtaTro.Addins;
@@ -33,25 +33,24 @@
 
     public override DeviceInfo[] GetSupportedDevices()
     {
-        // Both branches return four models with the same first arguments in the same order; only
-        // the second arguments differ by platform.
-        if (PlatformHelper.Platform == PlatformTypes.Windows)
-        {
-            return new DeviceInfo[4]
-            {
-                new DeviceInfo(StringTable.StringEntry382(), StringTable.StringEntry877()),
-                new DeviceInfo(StringTable.StringEntry156(), StringTable.StringEntry878()),
-                new DeviceInfo(StringTable.StringEntry156(), StringTable.StringEntry879()),
-                new DeviceInfo(StringTable.StringEntry384(), StringTable.StringEntry880())
-            };
-        }
+        // One row per model. The first argument is shared by all platforms; the second is picked
+        // from a pair, with the Windows string first and the one for other platforms after it.
+        bool isWindows = PlatformHelper.Platform == PlatformTypes.Windows;
 
         return new DeviceInfo[4]
         {
-            new DeviceInfo(StringTable.StringEntry382(), StringTable.StringEntry881()),
-            new DeviceInfo(StringTable.StringEntry156(), StringTable.StringEntry882()),
-            new DeviceInfo(StringTable.StringEntry156(), StringTable.StringEntry883()),
-            new DeviceInfo(StringTable.StringEntry384(), StringTable.StringEntry884())
+            new DeviceInfo(
+                StringTable.StringEntry382(),
+                isWindows ? StringTable.StringEntry877() : StringTable.StringEntry881()),
+            new DeviceInfo(
+                StringTable.StringEntry156(),
+                isWindows ? StringTable.StringEntry878() : StringTable.StringEntry882()),
+            new DeviceInfo(
+                StringTable.StringEntry156(),
+                isWindows ? StringTable.StringEntry879() : StringTable.StringEntry883()),
+            new DeviceInfo(
+                StringTable.StringEntry384(),
+                isWindows ? StringTable.StringEntry880() : StringTable.StringEntry884())
         };
     }
 
@@ -72,14 +71,22 @@
         // Beep and paper-cut commands are set after base.Connect, so they replace whatever the
         // base assigned.
         base.Connect(parameters);
-        receiptDocument.CmdBeep = StringTable.StringEntry17();
-        receiptDocument.CmdPaperCut = StringTable.StringEntry17();
+        ApplyBeepAndPaperCutCommands();
     }
 
     public override void CloseNonFiscal()
     {
         base.CloseNonFiscal();
         receiptDocument.CmdLogo = StringTable.StringEntry859();
+        ApplyBeepAndPaperCutCommands();
+    }
+
+    /// <summary>
+    /// Sets the beep and paper-cut commands of this driver; call it after the base method, so that
+    /// these values win. The logo command is left out because Connect keeps the one from the base.
+    /// </summary>
+    private void ApplyBeepAndPaperCutCommands()
+    {
         receiptDocument.CmdBeep = StringTable.StringEntry17();
         receiptDocument.CmdPaperCut = StringTable.StringEntry17();
     }
